The "Internal inconsistency" exceptions built in the document layer's converter lose the very information they are meant to report. The two-argument factory never reads its reason text, so every message such as "Invalid permission ID: 7" or "Server rejected folder ID: 12" collapses to the bare prefix. The type checks on interface arguments never say which class was actually passed. When a cause is given, its message appears twice. The reason and the offending type should be in the text, and each link of the cause chain should appear once in a readable form.

The two-argument createInternalException starts from the fixed prefix "Internal inconsistency. " and appends the cause with `message += cause`. If the cause is not null, it then appends CRLF and cause.Message. The reason parameter is never used. The doc comment says the same thing: with no cause the message is just the prefix. So every caller that builds a careful reason string and passes no cause throws an XPException whose text is only "Internal inconsistency. ". That includes the permission ID checks, the containing folder ID checks, the role type check and the "Session has invalid user ID" check. The one-argument overload passes null as the cause, so all the impl overloads fall into the same case.

Where a cause is passed, for example "Server rejected folder ID: " plus the ID with the caught exception, the reason is still dropped. The cause's ToString() is appended, and the standard library's Exception.ToString() already includes the exception's type, its Message, the inner exceptions in " ---> " form and the stack trace. The CRLF and cause.Message that follow repeat a message already in the text. The result is a long block with a duplicated line and no hint of what the layer was doing when it failed.

The prefix already ends in ". " followed by a space. It was clearly meant to be followed by the reason, so the main fix is to append the reason right after the prefix. A null reason should add nothing, the way a null cause adds nothing today, so the prefix alone stays the result in that case. The one-argument overload still delegates with a null cause and keeps its signature, so every caller compiles unchanged and simply gets a fuller message.

For the cause, I want each exception in the chain once. I walk from the cause through InnerException and write a line "Caused by: " plus the type's full name, ": " and its Message for each link, outermost first. After that comes the cause's StackTrace when it is not null or empty. An exception that was created but never thrown has a null StackTrace, and then the trace is skipped. XPException is probably only constructible from a string as this file uses it, so the text is the only place the cause can live. That is why the stack trace stays in the message instead of being dropped.

I considered keeping `message += cause` and only deleting the repeated cause.Message. That would be the smallest change to the cause handling. But the inline " ---> " chain from ToString() is hard to read once the reason sits in front of it, and it mixes every inner stack trace together. One line per link, with the outer trace at the end, is easier to read in a log. It also keeps the reason and the root cause's message near the top.

The message is built with a StringBuilder because it now grows in a loop. That needs System.Text, so I add that import next to the existing `using System;`. The chain walk lives in its own private helper that appends to the builder. This keeps createInternalException short and leaves the null-reason and null-cause decisions in one visible place.

The second gap is in the five impl overloads. Each returns null for null. For any other implementation of the interface it throws "Invalid X type. Must be " plus the expected concrete type. The class that was actually passed is never named. Once the reason reaches the message, this is the next thing a reader would miss. A foreign IXPDocument can only come from a caller mixing layers or from a test double, and knowing which class it was is the quickest way to find it.

I add one private helper that takes the kind word, the expected Type and the offending object. It returns createInternalException with "Invalid " + kind + " type. Must be " + expected + ", but was " + actual.GetType(). Each overload's throw line calls it with "project", "document", "folder", "folder filter" or "document filter". Those are the words used in the current texts, so the start of each reason reads exactly as before, up to the added ", but was ...". In every call site the argument has already passed the null check, so GetType() is safe there. A shared helper keeps the five wordings from drifting apart, and the exception type thrown is still XPException.

I do not use a generic helper that would also do the cast. The file is written in plain pre-generic style throughout, with explicit `is` checks and casts. The return type of each overload has to stay the same concrete type for callers such as XPDocumentManager, which chain straight into delete(), checkOut(), insert() and toTransport(). So the overloads keep their own check-and-cast, and only the construction of the exception is shared.

Here is a worked example. Suppose impl(IXPDocument) receives an instance of Tests.FakeDocument. Today the thrown message is exactly "Internal inconsistency. ". Afterwards it is "Internal inconsistency. Invalid document type. Must be com.dalrilia.remote.prc.collaboration.document.XPDocument, but was Tests.FakeDocument". Here typeof(...) and GetType() concatenate as the full type names.

Now the manager case. The reason is "Server rejected folder ID: 12" and the cause is an XPException with message "Not found" and no inner exception. Today the text is the prefix, then the full ToString() of that exception including its trace, then CRLF and "Not found" again. Afterwards it is "Internal inconsistency. Server rejected folder ID: 12", then CRLF and "Caused by: com.dalrilia.remote.prc.xp.XPException: Not found", then CRLF and the cause's stack trace.

The doc comments have to follow. The comment on createInternalException says the message is just the prefix without a cause and describes the ToString-plus-Message layout. Both become false, so I rewrite it to describe the reason, the "Caused by" lines and the trailing trace. The comment above the impl overloads gains a sentence saying that the message names both the expected class and the one passed. docsFromTransport, docFoldersFromTransport and both ToIdArray overloads are not touched, so their null and length behaviour stays as it is.

A test should pin the cases where the output changes. The one-argument overload should put the reason right after the prefix. A null reason with a null cause should give exactly "Internal inconsistency. ". A cause with one InnerException should produce two "Caused by" lines in outer-to-inner order, with no repeated message. A cause that was never thrown should produce no trailing trace line. Each impl overload should still return null for null and return the same instance for the concrete class. For a foreign implementation, each should throw an XPException whose message contains both type names.

@@ -6,6 +6,7 @@
  * internal inconsistencies.
  */
 using System;
+using System.Text;
 using com.dalrilia.remote.prc.collaboration.project;
 using com.dalrilia.remote.prc.xp;
 using com.dalrilia.openfoundation.util;
@@ -50,7 +51,8 @@
 		/// <summary>
 		/// Each impl overload passes null through and throws an XPException when the argument is
 		/// some other implementation of the interface, so callers can rely on the concrete members
-		/// afterwards.
+		/// afterwards. The exception's message names both the concrete class that is required and
+		/// the class of the argument that was actually passed.
 		/// </summary>
 		internal static XPProject impl(IXPProject project)
 		{	
@@ -58,7 +60,7 @@
 				return null;
 
 			if (!(project is XPProject))
-				throw createInternalException("Invalid project type. Must be " + typeof(XPProject));
+				throw createTypeMismatchException("project", typeof(XPProject), project);
 			
 			return (XPProject)project;
 		}
@@ -69,7 +71,7 @@
 				return null;					
 	
 			if (!(document is XPDocument))
-				throw createInternalException("Invalid document type. Must be " + typeof(XPDocument));
+				throw createTypeMismatchException("document", typeof(XPDocument), document);
 
 			return (XPDocument)document;
 		}
@@ -80,7 +82,7 @@
 				return null;					
 	
 			if (!(folder is XPDocumentFolder))
-				throw createInternalException("Invalid folder type. Must be " + typeof(XPDocumentFolder));
+				throw createTypeMismatchException("folder", typeof(XPDocumentFolder), folder);
 
 			return (XPDocumentFolder)folder;
 		}
@@ -91,7 +93,7 @@
 				return null;					
 	
 			if (!(filter is XPDocumentFolderFilter))
-				throw createInternalException("Invalid folder filter type. Must be " + typeof(XPDocumentFolderFilter));
+				throw createTypeMismatchException("folder filter", typeof(XPDocumentFolderFilter), filter);
 
 			return (XPDocumentFolderFilter)filter;
 		}
@@ -102,7 +104,7 @@
 				return null;					
 	
 			if (!(filter is XPDocumentFilter))
-				throw createInternalException("Invalid document filter type. Must be " + typeof(XPDocumentFilter));
+				throw createTypeMismatchException("document filter", typeof(XPDocumentFilter), filter);
 
 			return (XPDocumentFilter)filter;
 		}
@@ -135,20 +137,53 @@
 		}
 
 		/// <summary>
-		/// The message starts with a fixed prefix. Appending a null cause adds nothing, so with no
-		/// cause the message is just the prefix; otherwise the cause's string form is followed by
-		/// CRLF and its Message.
+		/// The message starts with a fixed prefix followed by the reason. A null reason adds nothing,
+		/// and neither does a null cause, so with neither the message is just the prefix. Otherwise
+		/// each exception in the cause chain adds one "Caused by" line, outermost first, giving its
+		/// type and Message, and the stack trace of the outermost cause follows when it has one.
 		/// </summary>
 		internal static XPException createInternalException(string reason, Exception cause)
 		{	
-			string message = "Internal inconsistency. ";
-			message += cause;
+			StringBuilder message = new StringBuilder("Internal inconsistency. ");
+			if (reason != null)
+				message.Append(reason);
+
 			if (cause != null)
+				appendCause(message, cause);
+
+			return new XPException(message.ToString());
+		}
+
+		/// <summary>
+		/// Builds the exception thrown by the impl overloads when an interface argument is backed
+		/// by some other class than the one carrying the transport logic. actual must be non-null.
+		/// </summary>
+		private static XPException createTypeMismatchException(string kind, Type expected, object actual)
+		{
+			return createInternalException("Invalid " + kind + " type. Must be " + expected + ", but was " + actual.GetType());
+		}
+
+		/// <summary>
+		/// Writes the cause chain so that each message appears once: one line per exception, from
+		/// the given cause down through its inner exceptions, then the cause's stack trace. An
+		/// exception that was never thrown has no stack trace, and then none is written.
+		/// </summary>
+		private static void appendCause(StringBuilder message, Exception cause)
+		{
+			for (Exception current = cause; current != null; current = current.InnerException)
 			{
-				message += "\r\n";
-				message += cause.Message;
+				message.Append("\r\nCaused by: ");
+				message.Append(current.GetType().FullName);
+				message.Append(": ");
+				message.Append(current.Message);
 			}
-			return new XPException(message);
+
+			string trace = cause.StackTrace;
+			if (trace != null && trace.Length > 0)
+			{
+				message.Append("\r\n");
+				message.Append(trace);
+			}
 		}
 	}
 }
